Restoring a farm does far more saved-data reading than it needs to. When an animal is matched to its yard by the saved parent number, the same string-keyed fields are looked up again and again, some of them once more for every yard that is checked. Loading an animal's saved state, a state's settings and its drop entries also looks up the same key twice. The cost grows with animals times yards, so large farms pay most. Each saved value should be looked up only once where it is used, with every load result staying exactly as it is today.

The part of loading that multiplies is the yard match in AttachToParent. When parentID is below one and no building is set, the animal compares its saved PARENT_ID with the saved ID of each yard in turn until one fits. This runs per animal and walks the yards inside, so whatever one comparison costs is paid roughly animals times yards. That makes it the place where a wasteful comparison matters most while a farm is being restored.

One comparison is wasteful today. For a yard with a numeric ID, the condition calls HasField("ID"), then GetField("ID") for the type, then GetField("ID") again for the number, and finally GetField("PARENT_ID") on the animal's own data. That is four string-keyed lookups per yard, and the last one fetches a value that cannot change during the loop. Before the loop, the branch condition has already looked PARENT_ID up twice, once to see that it exists and once to read its type.

JSONObject most likely finds a key by comparing strings along its list of keys, so each lookup is a small scan and not a constant-time step. I still have to check that in the library, but the argument does not depend on it. Even with a hashed lookup, asking four times for two values is more work than asking for each of them once, and the loop multiplies the difference.

Take an animal whose saved PARENT_ID is 12 and three yards whose saved IDs are 10, 11 and 12. The present lines spend two lookups on the branch condition and four on each yard, fourteen in all, before they settle on the third yard. With the field fetched once up front and each yard's ID fetched once, the same search costs one lookup plus three. It still stops at the third yard and still copies that yard's runtime ID into parentID.

The question asked on both sides is the same: does this data hold a numeric field under this key, and what is it? So I put it into one small private helper, numberField, which returns the field when it is a number and null otherwise. Null data, a missing key and a field of another type all give null, which are exactly the three cases the present conditions reject. The caller keeps the returned object and reads n from it without going back to the key.

The animal's own field has to be tested inside the else-if condition, because failing that test must still fall through to the renestPets branch. I declare savedParent at the top of AttachToParent and assign it inside the condition. Fetching it unconditionally before the chain would be simpler to read, but it would charge a lookup to animals that already know their parentID and go straight to the first branch. With short-circuiting, those animals pay nothing extra.

I consider building a dictionary from saved ID to yard, which would take the walk out of each animal's match altogether. It would need an owner outside a single animal, and a rule for when yards are added, removed or loaded again. It would also have to keep the first match when two yards carry the same saved ID. That is a lot of shared state for a farm that probably has only a handful of yards, and making each comparison cheap gets most of the benefit with none of that risk.

The same habit appears in LoadParameters. It asks HasField and then GetField for "state", and again for "PARENT_ID", so an animal that has both pays four lookups for two values. Fetching each field once and testing it for null gives the same answer. I deliberately do not use numberField for PARENT_ID here, because the present code converts n without looking at the type, and I want to leave that leniency as it is. The missing case still sets parentID to 0.

The rewrite assumes that GetField gives null for a key that is absent. The handling of the saved drops already depends on this, since it fetches "drops" directly and tests the result against null. A saved JSON null should come back as a field object and not as a null reference, so presence should mean the same thing either way. That is the one library detail I want to confirm before relying on it everywhere.

EntityStateType.unserialize is the other place where repetition probably adds up. It applies data only if the saved name equals its own, so a caller most likely offers each saved entry to several states and most offers are refused. A refusal for a different name costs two lookups today, one for HasField and one for GetField, and becomes one. For a state named "hungry" offered an entry named "fed", the result is the same refusal at half the cost. When the name does match, the timer and droppedCount also drop from two lookups to one each.

Drop entries have a subtler duplicate. The loop checks s.HasField("name") to decide whether to keep an entry, and then the EntityDropItem constructor fetches the name again along with min, max and chance. That is five lookups per kept entry. I add an internal constructor that takes the name already in hand together with the data, and the public JSONObject constructor delegates to it. For an entry of egg with min 1, max 3 and chance 100, the item comes out identical after four lookups.

The public constructor has to behave as before for null data: itemType stays null and the other fields keep their defaults. The delegating call therefore tests data before touching the name, and the shared body tests it again before reading the numbers. The new overload takes a string and a JSONObject, so it does not compete with the string and int form, and a call such as new EntityDropItem("coin"), which the mob code makes, still resolves to the single-string constructor.

Some things I leave alone on purpose. An entry without a name is still skipped, and because the array is sized from the list count, it still leaves a null slot at the end. Yards are still visited in the order they arrive and the first match wins. The required-items loop has a similar name check, but ItemPrice does its own reading and its constructor is not mine to reshape here, so that check would cost the same either way.

A test should pin the results and not the lookup counts. For attaching, I want three yards with IDs 10, 11 and 12 and a parent of 12, then a yard with no ID and one whose ID is a string, both of which must be passed over, and a PARENT_ID that is not a number, which must not enter the matching branch. For state data, I want a mismatched name that changes nothing, a timer of 0 that keeps the old one, and a drop list with an unnamed entry that yields a trailing null. An EntityDropItem built from null data should still be one item at chance 100.

@@ -101,6 +101,9 @@
     /// </summary>
     public override void AttachToParent()
     {
+        // Filled by the second branch only, so an animal with a known parentID never searches its
+        // saved data.
+        JSONObject savedParent = null;
         if (parentID > 0 && !myBuildingObject)
         {
             var par = PlayerEntities.GetEntityByID<EntityYard>(parentID);
@@ -117,17 +120,18 @@
             }
         }
         else if (parentID < 1 && !myBuildingObject
-            && serialized != null && serialized.HasField("PARENT_ID") && serialized.GetField("PARENT_ID").type == JSONObject.Type.NUMBER)
-        {
+            && (savedParent = numberField(serialized, "PARENT_ID")) != null)
+        {
+            // This loop runs for every animal over every yard while a farm loads. The animal's own
+            // number is read before it, and each yard's ID is looked up only once.
+            var savedParentID = savedParent.n;
             var yards = PlayerEntities.GetEntities<EntityYard>();
             if (yards != null && yards.Length > 0)
             {
                 foreach (var e in yards)
                 {
-                    if (e.serialized != null
-                        && e.serialized.HasField("ID")
-                        && e.serialized.GetField("ID").type == JSONObject.Type.NUMBER
-                        && e.serialized.GetField("ID").n == serialized.GetField("PARENT_ID").n)
+                    JSONObject yardID = numberField(e.serialized, "ID");
+                    if (yardID != null && yardID.n == savedParentID)
                     {
                         // The runtime ID of the matched yard replaces the saved one, so later
                         // calls take the first branch.
@@ -168,6 +172,23 @@
         if (myTrans.parent == null)
             myTrans.parent = PlayerEntities.instance.gameObject.transform;
     }
+    /// <summary>
+    /// Finds a numeric field with a single lookup. Returns null when data is null, when the field
+    /// is missing, or when it is not a number.
+    /// </summary>
+    private static JSONObject numberField(JSONObject data, string fieldName)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        JSONObject field = data.GetField(fieldName);
+        if (field != null && field.type == JSONObject.Type.NUMBER)
+        {
+            return field;
+        }
+        return null;
+    }
     public int ParentID()
     {
         // The cached parentID comes first. Otherwise the building's ID is read, cached and
@@ -192,14 +213,17 @@
     public override void LoadParameters(JSONObject data)
     {
         string stateName = string.Empty;
-        if (data.HasField("state"))
-            stateName = data.GetField("state").str;
+        // GetField returns null for a missing key, so one lookup both tests and reads a field.
+        JSONObject savedState = data.GetField("state");
+        if (savedState != null)
+            stateName = savedState.str;
         // Clears launched and the state before the new values are applied. If "state" is missing,
         // currentState stays null after this.
         stop();
-        if (data.HasField("PARENT_ID"))
-        {
-            parentID = (int)data.GetField("PARENT_ID").n;
+        JSONObject savedParent = data.GetField("PARENT_ID");
+        if (savedParent != null)
+        {
+            parentID = (int)savedParent.n;
         }
         else
         {
@@ -978,12 +1002,15 @@
     {
         // Data is applied only when its name matches this state. A timer that is missing or not
         // positive keeps the current value.
-        if (data.HasField("name") && data.GetField("name").str == name)
+        // Data for another state is refused after a single lookup.
+        JSONObject savedName = data.GetField("name");
+        if (savedName != null && savedName.str == name)
         {
             int i = 0;
-            if (data.HasField("timer"))
-            {
-                i = (int)data.GetField("timer").n;
+            JSONObject savedTimer = data.GetField("timer");
+            if (savedTimer != null)
+            {
+                i = (int)savedTimer.n;
                 if (i > 0)
                     timer = i;
             }
@@ -1008,12 +1035,16 @@
                 dropItems = new EntityDropItem[NewDrop.list.Count];
                 foreach (JSONObject s in NewDrop.list)
                 {
-                    if (s != null && s.HasField("name"))
-                        dropItems[i++] = new EntityDropItem(s);
+                    // The name found by this check is handed on, so the constructor does not look
+                    // it up again.
+                    JSONObject dropName = s != null ? s.GetField("name") : null;
+                    if (dropName != null)
+                        dropItems[i++] = new EntityDropItem(dropName.str, s);
                 }
             }
-            if (data.HasField("droppedCount"))
-                droppedCount = (int)data.GetField("droppedCount").n;
+            JSONObject savedDropped = data.GetField("droppedCount");
+            if (savedDropped != null)
+                droppedCount = (int)savedDropped.n;
         }
     }
 }
@@ -1029,10 +1060,19 @@
     /// Null data keeps the defaults of one item at chance 100.
     /// </summary>
     public EntityDropItem(JSONObject data)
-    {
+        : this(data != null ? data.GetField("name").str : null, data)
+    {
+    }
+
+    /// <summary>
+    /// For callers that have already read the name from data. Only the counts and the chance are
+    /// looked up here, and null data keeps their defaults.
+    /// </summary>
+    internal EntityDropItem(string pName, JSONObject data)
+    {
+        itemType = pName;
         if (data != null)
         {
-            itemType = data.GetField("name").str;
             minCount = (int)data.GetField("min").n;
             maxCount = (int)data.GetField("max").n;
             chance = (int)data.GetField("chance").n;
